Objects registered with the camera visibility manager are shown whenever their bounds touch the camera frustum, however far away they are. On large scenes this keeps small props such as grass, rocks and decals switched on until the far plane, which wastes draw calls on things nobody can see. We want a per-type view distance: objects of that type count as out of view once they are beyond the distance from the camera, even inside the frustum, and Lua should be able to set or clear that distance and to test an object against it.

Today every visibility decision in the manager reduces to one call, GeometryUtility.TestPlanesAABB(planes, info.bounds), made in both UpdateAll and Update(type). The planes come from GeometryUtility.CalculateFrustumPlanes(_camera), so the answer is purely "does this AABB intersect the frustum". The frustum includes the far plane, and that is the only thing that limits depth. Nothing else stops a tiny object a long way off from being reported visible, and the result goes either to SetActive or to the handler registered for the object's type.

The type field is already how this class groups objects: handlers are keyed by it, EnableType switches a whole type, and Update(type) runs a pass over a single type. So a view distance belongs naturally to the type, not to each object and not to the camera. Detail props want a short range and large landmarks want none. I will keep the limits in a dictionary keyed by type, next to _handlers, and give callers a setter with the same shape as SetHandler: a positive distance registers or replaces the limit, and zero or less removes it. That mirrors how a null handler unregisters, and it keeps the Lua surface to plain numbers.

I could shorten the camera's far clip plane instead. That would change rendering for everything the camera draws, not only registered objects, and it cannot differ per type. I could also store a distance in each ActiveInfo. But AddActive and AddActives take only the object, type and canMove, and every caller would need a new argument for something that is really a property of the category. The dictionary leaves every existing call untouched.

I store the limit squared, because the distance test uses Bounds.SqrDistance(point). That returns the squared distance from the point to the nearest point of the box, and zero when the point is inside it. Measuring to the nearest point rather than to the center matters for big objects. A long wall whose center is 60 units away but whose near edge is 20 units away should stay visible under a 30-unit limit, and a center-based test would cull it while it fills half the screen. Comparing squared values also avoids a square root per entry on every pass.

The camera position has to be captured once per pass, alongside the planes. I add a static _cameraPos next to planes and set it right after the planes are calculated in both UpdateAll and Update. Both values then describe the same moment. That also lets a one-off query use the same snapshot that the last pass used, in the same way the existing TestPlanesAABB helpers use the last planes. Reading _camera.transform.position comes after CalculateFrustumPlanes(_camera), so a pass without a camera still fails at the same call as before. The camera requirement that the comment already states does not change.

The combined decision goes into one private helper that takes the bounds and the type. It looks up the squared limit with TryGetValue. If there is a limit and the bounds are further than it, the helper returns false without touching the planes. Otherwise it returns the frustum test. The distance check comes first because it is cheaper than testing six planes, and because any far object it rejects would not need the frustum result anyway. UpdateAll passes info.type, since entries of mixed types pass through that loop. Update passes its type argument, because the loop there has already skipped entries of other types.

What goes out is unchanged in form. The state is still a bool, and it still goes either to the handler for the type or to SetActive with the activeSelf guard. A handler therefore sees false for an object that is out of range, exactly as it does for one behind the camera. That is the point: Lua handlers that fade or pool objects need no changes to benefit. Entries with enable false are still skipped before any test. Destroyed objects are still removed from _actives and _gos at the same index and their info returned to the pool, because I only touch the line that computes state.

Here is a concrete case. Take a camera at the origin looking down +Z with the default far plane, and a type-1 object whose bounds are centered at (0,0,50) with size (2,2,2). Today UpdateAll computes TestPlanesAABB as true and the object stays active. With SetDistance(1, 30) the nearest point of the box is at z 49, so SqrDistance is 2401. That is above 900, so the state is false and the object is deactivated, or its handler receives false. The same object at (0,0,20) gives SqrDistance 361, which is below 900, so the frustum test decides and it stays visible. A type with no limit behaves exactly as today.

Now the second case, with moving objects. For canMove entries the pass first sets info.bounds.center from info.trf.position, and only then computes state. So the distance is measured from the updated box, and an object that walks out of range is culled on the next pass. The box size is still the one measured at registration. That limitation already exists for the frustum test and is not something this change should alter.

For one-off queries I add a public TestVisible(GameObject, int type). It measures fresh bounds with GetBounds, like TestPlanesAABB(GameObject), and returns false for a destroyed object in the same way. It then applies the helper. Lua code that spawns an object and wants to know whether it would be shown can therefore get the same answer the next pass would give. It shares the existing caveat that planes are null before the first pass; it needs an UpdateAll or Update first, just like TestPlanesAABB. Both existing TestPlanesAABB overloads keep returning the pure frustum result, so nothing that relies on them changes.

Clear currently keeps handlers and releases the camera and objects. Distance limits are configuration of the same kind as handlers, set once per type rather than per scene, so they stay registered too. I update that comment, the file header and the planes field doc so they describe the limits and the stored camera position. EnableType needs no change. It forces a type on or off and sets its enable flag to match, and passes skip disabled entries, so no distance check applies while a type is switched off. That is consistent with the frustum test not applying either.

For edge cases, a negative or zero distance removes the limit rather than culling everything, which is the same convention as a null handler. Calling the setter again replaces the limit. A NaN distance would fail the <= 0 check and be stored as NaN, and comparisons with NaN are false, so such a type would behave as unlimited. That is harmless. A very large distance squared could overflow to infinity, which also means unlimited. Neither case throws.

A test should pin down three things. The first is that with no limit set, the current sequence of AddActive, UpdateAll and Update(2) produces the same active states and the same handler calls as before. The second is that an object inside the frustum but beyond a type's limit is deactivated by UpdateAll, and its handler gets false from Update(type). The third is that clearing the limit with zero lets the next pass turn it back on. A further case should check that a large box whose center is out of range but whose edge is in range stays visible.

@@ -4,6 +4,8 @@
  * flag. _actives and _gos are parallel lists kept index-aligned, so every removal takes the same
  * index out of both. UpdateAll or Update(type) recompute the frustum planes and either set each
  * object's active state or pass the visibility result to a handler registered for its type.
+ * A type may also carry a view distance: its objects count as out of view once their bounds lie
+ * further than that from the camera, even inside the frustum.
  * Destroyed objects are dropped and their info pooled during these passes, and Clear empties
  * everything except the handlers.
  */
@@ -33,6 +35,11 @@
         /// </summary>
         private static Dictionary<int, Action<GameObject, bool>> _handlers =
             new Dictionary<int, Action<GameObject, bool>>();
+        /// <summary>
+        /// Per-type view distance limits, stored squared. Types without an entry are culled by the
+        /// frustum alone.
+        /// </summary>
+        private static Dictionary<int, float> _sqrDistances = new Dictionary<int, float>();
 
         public static void InitScene()
         {
@@ -77,6 +84,26 @@
             else
             {
                 _handlers.Add(type, handler);
+            }
+        }
+
+        public static void SetDistance(int type, float distance)
+        {
+            // A distance of zero or less unregisters the limit, so the type falls back to the
+            // frustum test alone.
+            if (distance <= 0f)
+            {
+                _sqrDistances.Remove(type);
+                return;
+            }
+            float sqrDistance = distance * distance;
+            if (_sqrDistances.ContainsKey(type))
+            {
+                _sqrDistances[type] = sqrDistance;
+            }
+            else
+            {
+                _sqrDistances.Add(type, sqrDistance);
             }
         }
 
@@ -287,14 +314,19 @@
         }
         /// <summary>
         /// Frustum planes from the last UpdateAll or Update call, shared by the TestPlanesAABB
-        /// helpers; null before the first pass.
+        /// and TestVisible helpers; null before the first pass.
         /// </summary>
         static Plane[] planes;
+        /// <summary>
+        /// Camera position taken together with planes, used for the per-type view distance.
+        /// </summary>
+        static Vector3 _cameraPos;
         /**得到场景所有物品AABB相对于planes的是否在planes里面*/
         public static void UpdateAll()
         {
             // Needs a camera set by InitScene or SetCamera.
             planes = GeometryUtility.CalculateFrustumPlanes(_camera);
+            _cameraPos = _camera.transform.position;
             bool state;
             ActiveInfo info;
             GameObject go;
@@ -318,7 +350,8 @@
                         info.bounds.center = info.trf.position;
                     }
 
-                    state = GeometryUtility.TestPlanesAABB(planes, info.bounds);
+                    // The view distance, like the handler, is looked up by each entry's own type.
+                    state = IsVisible(info.bounds, info.type);
 
                     // The handler is looked up per entry here, since entries of several types are
                     // mixed.
@@ -344,6 +377,7 @@
         public static void Update(int type)
         {
             planes = GeometryUtility.CalculateFrustumPlanes(_camera);
+            _cameraPos = _camera.transform.position;
             bool state;
             ActiveInfo info;
             GameObject go;
@@ -366,7 +400,7 @@
                         info.bounds.center = info.trf.position;
                     }
 
-                    state = GeometryUtility.TestPlanesAABB(planes, info.bounds);
+                    state = IsVisible(info.bounds, type);
 
                     if (isHandler)
                     {
@@ -403,9 +437,34 @@
             return GeometryUtility.TestPlanesAABB(planes, bounds);
         }
 
+        public static bool TestVisible(GameObject go, int type)
+        {
+            if (!go)
+            {
+                return false;
+            }
+            // Same decision as an update pass: fresh bounds, the type's view distance and the
+            // planes and camera position of the last pass.
+            return IsVisible(GetBounds(go), type);
+        }
+
+        private static bool IsVisible(Bounds bounds, int type)
+        {
+            float sqrDistance;
+            // The distance is measured to the nearest point of the bounds, so a large object whose
+            // edge reaches into range stays visible; the cheaper distance test runs first.
+            if (_sqrDistances.TryGetValue(type, out sqrDistance) &&
+                bounds.SqrDistance(_cameraPos) > sqrDistance)
+            {
+                return false;
+            }
+            return GeometryUtility.TestPlanesAABB(planes, bounds);
+        }
+
         public static void Clear()
         {
-            // Handlers stay registered; only the camera and the tracked objects are released.
+            // Handlers and view distances stay registered; only the camera and the tracked objects
+            // are released.
             _camera = null;
             var list = _actives;
             for (int i = list.Count - 1; i >= 0; i--)
